The receipt list misbehaves once its paging state and the search conditions get out of step. The page index in the hidden field is reused as is. After a search that returns fewer rows, the grid can come back empty while the pager still reports matching rows. "Clear conditions" resets the panel but leaves the old results and column layout on screen until another query runs. A query failure on first load ends in an error page instead of the usual alert. The list should always show a valid page for the current conditions and report query errors the same way everywhere.

Today the list is driven by four hidden fields. Page_PreRender seeds them on the first request and calls ReLoad. Later postbacks go through btnPage_Click, which calls ReLoad again. ReLoad reads hdfPageIndex and hdfPageSize through DBConvert.ToInt and copies the search panel into SearchValue. It then hands both numbers to tsbReceipt_SelectDAO.GetGridList, which fills AllCount with the total number of matching rows. Afterwards ReLoad writes AllCount into hdfItemsCount and resets hdfSelectedIndex to "1", but it never writes hdfPageIndex back. Whatever index came in is assumed to be valid.

That assumption breaks as soon as the conditions change between two queries. Suppose a broad search returns 50 rows with a page size of 10, and the user moves to the fifth page, so hdfPageIndex is "4". They then narrow the conditions so only 25 rows match. The next btnPage postback still asks GetGridList for index 4. With 25 rows the valid indexes are 0 to 2, so the DAO probably returns no rows. The grid binds empty, hdfItemsCount becomes "25", and hdfPageIndex stays "4". The pager says there are results but the grid shows none, and the stored index points past the last page. Whether the client script resets the index on a new search still has to be checked, but the server cannot rely on it.

The fix belongs in ReLoad, because every path that shows the grid runs through it. After the first GetGridList call I know AllCount, so I can work out the last valid zero-based page index. If the requested index is beyond it, I pull the index back to the last page and query once more. Then I write the final index into hdfPageIndex so the pager and the next postback agree with what the grid shows. In the example above the last index is (25 - 1) / 10 = 2. The second query fetches index 2 and hdfPageIndex becomes "2".

Two cases need care. When AllCount is 0 there is no last page to fetch, so I set the index to 0 and skip the second query, because it could only return the same empty result. With PageIndex 4 and no matches, the grid stays empty, hdfItemsCount is "0" and hdfPageIndex becomes "0". When the page size is 0 or less I treat the result as a single page. The PreRender comment already says a missing or non-numeric PageSize setting becomes 0, and dividing by it would throw. I put this rule in a small static helper so it stays free of page state. A negative index from the hidden field also makes no sense, so I clamp it to 0 with Math.Max before anything else reads it.

I do not add a count-only query or a check before the first fetch. The DAO only exposes the combined fetch-and-count call, and the common case is an index that is already valid. Re-querying only when the index overshoots costs a second round trip in the rare case and nothing otherwise. Changing the DAO's signature would reach into shared code that other pages probably use.

The clear button has a related gap. btnSearchClear_Click resets the search controls through DataFunc.ClearCtrlsData and puts ddltsbKind back to "1", but it never queries. PreRender only reloads on the first request, so after clearing, the grid still shows the previous results. The kind-dependent columns still follow the old kind as well. The comment there even speaks of "the next ReLoad", admitting that the refresh is left to some later click. I make the clear button start over from the first page by setting hdfPageIndex to "0" and reloading at once. The columns then match kind "1" and hdfItemsCount matches the cleared conditions. The hidden fields probably sit outside pnlSearch, so ClearCtrlsData does not touch them. That still has to be checked against the markup, but the explicit reset of hdfPageIndex makes the outcome independent of it.

Because the clear button now queries, it should do what btnPage_Click does around the query. That means catching failures and showing the usual alert, and registering the startup script that calls upCallBack, which probably redraws the pager from hdfItemsCount. Rather than copy that block, I move the try, ReLoad and RegisterStartupScript sequence into one private method that both handlers call. btnPage_Click keeps its exact behaviour: same script key "ucCB", same script text, same alert.

The error message building also moves into its own method so that three places can share it. The current catch first writes "資料查詢發生錯誤！" and a newline. It then appends DBConvert.ToErrorMsg of the inner exception's message when there is one, and of the outer message otherwise. The two branches differ only in which exception they read. I keep that preference, and the text passed to MyLibrary.JavaScriptExt.Alert stays character for character the same.

The third place is the first load. Page_PreRender calls ReLoad with no protection, so a database failure on the very first request ends in the framework's error page. Every later query failure shows the friendly alert instead. I wrap that call in the same error handler. A side effect worth keeping: the statements after it still run, so ddltsbWorkUnitNo is still enabled or disabled by Mod even when the query fails. I deliberately do not run the upCallBack script on the first load. That path never did, and the page probably initialises its pager on its own there.

While reworking ReLoad I also move the column-visibility block into its own private method. The lines and their comments stay as they are: all four kind-dependent columns are shown first, then kind "1" hides columns 4 and 10 and any other kind hides 3 and 9. ReLoad calls it first, exactly where those lines ran before, so the order against the data binding is unchanged. Separating it keeps ReLoad focused on paging and querying now that the paging logic has grown.

ReLoad stays public with the same signature, in case anything outside the page calls it. It still resets hdfSelectedIndex to "1" and still writes hdfItemsCount from the final AllCount. When a second query runs, AllCount comes from that query, which is what the pager should show. The result of GetGridList goes into a local declared with var, so I do not have to name the DAO's return type, and the same local is reassigned by the second call.

The header comment at the top of the class describes how paging state travels between postbacks. I extend it so it no longer suggests that btnPage is the only path that reruns the query. It now mentions that the clear button restarts from the first page and that an index past the last page is pulled back.

A test should pin down the helper's arithmetic: 25 rows with page size 10 gives 2, 20 rows with page size 10 gives 1, and 0 rows or a page size of 0 gives 0. On the page, it should check four things. An overshooting index ends with hdfPageIndex at the last page and a non-empty grid. Zero matches leave hdfPageIndex at "0". A negative hidden value is read as 0. Clearing the conditions rebinds the grid with kind "1" columns and hdfPageIndex "0". Finally, a failing query on first load should show the alert instead of an error page, and ddltsbWorkUnitNo should still follow Mod.

@@ -4,7 +4,8 @@
  * Mod and, on first load, fills the plan and work-unit dropdowns. Page_PreRender then seeds the
  * paging hidden fields and calls ReLoad, which copies the search panel into SearchValue and binds
  * the grid. Paging state lives in hidden fields, so later postbacks through btnPage rerun the same
- * query.
+ * query. Clearing the search conditions reruns it from the first page, and a page index past the
+ * last page of the current result is pulled back to that last page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
                 hdfPageSize.Value = ConfigExt.GetAppConfig("PageSize");
                 hdfSelectedIndex.Value = "1";
                 hdfItemsCount.Value = "0";
-                ReLoad();
+                // A failed first query shows the same alert as later queries; the dropdown state
+                // below is still applied.
+                try
+                {
+                    ReLoad();
+                }
+                catch (Exception ex)
+                {
+                    ShowQueryError(ex);
+                }
                 // Only Mod "2" lets the user pick a work unit; any other permission level leaves
                 // the dropdown fixed.
                 if (Mod.Equals("2"))
@@ -84,6 +94,43 @@
 
         public void ReLoad()
         {
+            ApplyKindColumns();
+            // A negative index from the hidden field is treated as the first page.
+            int PageIndex = Math.Max(DBConvert.ToInt(hdfPageIndex.Value, 0), 0);
+            int PageSize = DBConvert.ToInt(hdfPageSize.Value, 0);
+            int AllCount = 0;
+
+            //將搜尋條件值帶入搜尋用的class
+            DataFunc.SetSearchValue(SearchValue, pnlSearch, DefYear.ToString());
+            using (tsbReceipt_SelectDAO dao = new tsbReceipt_SelectDAO())
+            {
+                // AllCount receives the total row count across all pages, which the pager reads
+                // from hdfItemsCount.
+                var list = dao.GetGridList(SearchValue, PageIndex, PageSize, out AllCount);
+                // When the conditions changed since the last query, the stored index can point past
+                // the last page; fall back to the last page that still has rows.
+                int LastPageIndex = GetLastPageIndex(AllCount, PageSize);
+                if (PageIndex > LastPageIndex)
+                {
+                    PageIndex = LastPageIndex;
+                    if (AllCount > 0)
+                        list = dao.GetGridList(SearchValue, PageIndex, PageSize, out AllCount);
+                }
+                GridView1.DataSource = list;
+                GridView1.DataBind();
+            }
+            // The page actually shown is written back so the pager and the next postback agree.
+            hdfPageIndex.Value = PageIndex.ToString();
+            hdfItemsCount.Value = AllCount.ToString();
+            // Every reload resets the selection to the first row.
+            hdfSelectedIndex.Value = "1";
+        }
+
+        /// <summary>
+        /// 依統籌別切換欄位
+        /// </summary>
+        private void ApplyKindColumns()
+        {
             // All four kind-dependent columns are shown first and then two are hidden; the indexes
             // depend on the column order in the markup.
             GridView1.Columns[3].Visible = GridView1.Columns[4].Visible = GridView1.Columns[9].Visible = GridView1.Columns[10].Visible = true;
@@ -102,22 +149,48 @@
                 ////非統籌欄位
                 GridView1.Columns[9].Visible = false;
             }
-            int PageIndex = DBConvert.ToInt(hdfPageIndex.Value, 0);
-            int PageSize = DBConvert.ToInt(hdfPageSize.Value, 0);
-            int AllCount = 0;
-
-            //將搜尋條件值帶入搜尋用的class
-            DataFunc.SetSearchValue(SearchValue, pnlSearch, DefYear.ToString());
-            using (tsbReceipt_SelectDAO dao = new tsbReceipt_SelectDAO())
-            {
-                // AllCount receives the total row count across all pages, which the pager reads
-                // from hdfItemsCount.
-                GridView1.DataSource = dao.GetGridList(SearchValue, PageIndex, PageSize, out AllCount);
-                GridView1.DataBind();
-            }
-            hdfItemsCount.Value = AllCount.ToString();
-            // Every reload resets the selection to the first row.
-            hdfSelectedIndex.Value = "1";
+        }
+
+        /// <summary>
+        /// 取得最後一頁的頁碼 (從 0 起算)
+        /// </summary>
+        private static int GetLastPageIndex(int itemsCount, int pageSize)
+        {
+            // An empty result or a page size of 0 or less has only the first page.
+            if (itemsCount <= 0 || pageSize <= 0)
+                return 0;
+            return (itemsCount - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 重新查詢並更新分頁
+        /// </summary>
+        private void RefreshGrid()
+        {
+            try
+            {
+                ReLoad();
+
+                // After the postback, the page runs the client function upCallBack.
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ucCB", "upCallBack();", true);
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 顯示查詢錯誤訊息
+        /// </summary>
+        private void ShowQueryError(Exception ex)
+        {
+            string msg = "資料查詢發生錯誤！" + System.Environment.NewLine;
+            // The inner exception's message is preferred when one exists.
+            if (ex.InnerException != null)
+                ex = ex.InnerException;
+            msg += DBConvert.ToErrorMsg(ex.Message);
+            MyLibrary.JavaScriptExt.Alert(msg);
         }
 
 
@@ -128,33 +201,17 @@
         protected void btnSearchClear_Click(object sender, EventArgs e)
         {
             DataFunc.ClearCtrlsData(pnlSearch.Controls, this.DefYear, this.UnitNo, this.Mod);
-            // The kind is set back to "1" after clearing, so the next ReLoad shows that kind's
+            // The kind is set back to "1" after clearing, so the reload below shows that kind's
             // column set.
             ddltsbKind.SelectedValue = "1";
+            // The cleared conditions are queried right away, starting again from the first page.
+            hdfPageIndex.Value = "0";
+            RefreshGrid();
         }
 
         protected void btnPage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ReLoad();
-
-                // After the postback, the page runs the client function upCallBack.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ucCB", "upCallBack();", true);
-            }
-            catch (Exception ex)
-            {
-                string msg = "資料查詢發生錯誤！" + System.Environment.NewLine;
-                // The inner exception's message is preferred when one exists.
-                if (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    msg += DBConvert.ToErrorMsg(ex.Message);
-                }
-                else
-                    msg += DBConvert.ToErrorMsg(ex.Message);
-                MyLibrary.JavaScriptExt.Alert(msg);
-            }
+            RefreshGrid();
         }
         #endregion
 
